The process pool does not respect its configured size. With a size of zero it still keeps one idle process alive. If the size falls while the pool is fuller than that, storing a process evicts only one, so the surplus never shrinks. Changing the setting for how many test runner processes to pool terminates every pooled process of every type, even when the limit goes up and all of them still fit.

After a process is stored or that setting changes, each type should hold no more than its size allows. The oldest should go first, and everything that fits should stay warm.

The pool exists so that idle external processes can be handed out again instead of being started afresh. Its value therefore depends on two things: keeping as many warm processes as the size permits, and keeping no more than that. The present code fails at both in certain cases, and the failures share a cause: nothing actually brings a type down to its size. There is only a check that may evict a single process before another is stored, and a blunt clear when the setting changes.

Take a size of zero first. When process A arrives at an empty type, the count is 0 and the size is 0, so the `>=` comparison holds and `removeOldestProcessFromPoolOfType` is called. It finds no signatures and does nothing. A is then stored anyway and the count becomes 1. When process B arrives, A is evicted and B takes its place. A type that is meant to pool nothing permanently holds one idle process.

The second case is a size that falls below the current count. Suppose six processes are pooled and the calculator now answers 3. The next put evicts one, leaving five, and stores one, making six again. Every later put repeats that, so the type only comes down when processes are pulled. The setting change hides this for its own setting by clearing everything, but the size is asked for afresh on every put, so it can probably move for other reasons too.

The third case is the clear itself. The subscription on `MaxTestRunnerProcessesToPool` calls `clear`, which terminates every process of every type. If four processes are pooled and the limit is raised to six, all four are lost although all four fit. Processes of types the setting may not concern at all go with them. The user asks for more pooling and immediately gets less.

The remedy I want is one rule applied in one place: while a type holds more processes than its size, take the oldest and terminate it. I can apply that after a put and again when the setting changes. In `PutProcessInPool` I store the process first and trim afterwards, rather than making room beforehand. With a size of 4 and four pooled, the new process makes five and the oldest goes, which ends in the same four processes as today. With a size of 0, the new process is itself the surplus and goes at once, so zero needs no branch of its own.

That rule needs two facts on hand: how many processes a type holds and which is the oldest. At present the count lives in `_currentPoolSizeByType`, beside the dictionaries it describes, and has to be kept in step by every method that touches them. The oldest has to be searched for across all the signature lists by sorting on `PoolId`, and is then pulled indirectly through its signature. Both work, but they are a poor base for a loop.

I replace both structures with one list per type, kept in the order in which processes were stored. The list's own `Count` is the count, so it cannot drift, and the oldest process is always at index 0. Emptying a list resets everything about that type, which also shortens `systemDisabled`, `ClearProcesses` and `clear`. The alternative is to keep the dictionaries and wrap the eviction in a loop, which is a smaller change, but it keeps the second count and repeats the sort for every process evicted.

The price is that a pull by signature becomes a linear search. I accept that because a type is bounded by its pool size, and each entry stands for a live external process, so the lists stay short. For the comparison I use `EqualityComparer<ProcessSignature>.Default`, which is what a dictionary without a custom comparer uses, so a signature matches the same processes as before. Scanning from the front yields the oldest match, just as `processes.First()` does now.

For the setting change, take four pooled processes with `PoolId` 10 to 13 and a calculator that returns the new setting for their type. Today either direction terminates all four. Under the new rule, a change to 6 terminates none, while a change to 2 terminates 10 and 11 and keeps 12 and 13. I trim every type rather than guessing which ones the setting governs, because each type is measured against its own size. Types that hold nothing are skipped, so the calculator is never asked about a type that has had no process stored.

One thing still has to be checked: whether the calculator already sees the new value when `SettingValueChangedEvent` arrives. I expect it does. If it did not, raising the limit would still do no harm, and after lowering it the surplus would last only until the next put of that type, which now removes all of it rather than one process. A size below zero is treated as zero, because otherwise the loop would reach for the first entry of an empty list.

Termination stays under the lock, as it is today. In the trim I remove the process from the list before terminating it, as the current eviction does, so a process being terminated can never be handed out. One small difference follows from storing first: if terminating the old process throws, the new one is already in the pool, whereas today it would not have been stored. I think that is the better outcome of the two.

Some things stay put on purpose. `PoolId` is still assigned and increased on each put, even though list order now carries the age, because it is set on the process object and other code may read it. The messages for storing, evicting and failing to find a process keep their text. A setting change logs that the pool is being trimmed instead of cleared, which is the truth of it. `clear` remains for `Drain`, and its comment has to stop naming the setting change as a route into it.

Both hosts register `ProcessPool` as a singleton for `IProcessPool`, so the public methods keep their signatures and the constructor stays parameterless. The difference callers can notice is that a process stored under a size of zero is no longer there to be pulled. Callers should cope with that already, since a stored process can be evicted at any later put and a pull can always return null.

Tests should pin down the boundaries. With a size of zero, a put leaves nothing to pull and the process is terminated. With a size that drops from 6 to 3 on a full type, the next put leaves the three newest processes, including the one just stored. A raised setting terminates nothing, and a lowered one terminates exactly the oldest surplus, across different signatures. One more should store two processes with the same signature and one with another, and check that a pull returns the older match and leaves the rest alone.

@@ -1,10 +1,10 @@
 /*
  * Keeps idle external processes for reuse, grouped by pool type and then by ProcessSignature.
  * Every operation on the groups and counts runs under one lock. Each pooled process gets an
- * increasing PoolId. When a type's count reaches its size from ProcessPoolSizeCalculator, the
- * process with the lowest PoolId is evicted and terminated. Shutdown drains the pool for good, a
- * change to the max-test-runner setting clears it, and system disable forgets the pooled processes
- * without terminating them here.
+ * increasing PoolId. Every put, and every change to the max-test-runner setting, trims a type to its
+ * size from ProcessPoolSizeCalculator by terminating the processes with the lowest PoolId first, so
+ * a type with a size of zero keeps nothing. Shutdown drains the pool for good, and system disable
+ * forgets the pooled processes without terminating them here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,17 @@
     {
         private readonly object _lockHandle = new object();
         /// <summary>
-        /// One dictionary per pool type, indexed by the enum value cast to int; this needs the enum
-        /// values to run from 0 to one less than the count of names.
+        /// One list per pool type, indexed by the enum value cast to int; this needs the enum
+        /// values to run from 0 to one less than the count of names. Lists only grow at the end, so
+        /// each runs from the oldest pooled process to the newest.
         /// </summary>
-        private readonly IDictionary<ProcessSignature, IList<ExternalProcess>>[] _processesByTypeBySignature;
+        private readonly List<ExternalProcess>[] _processesByType;
         private readonly IExternalProcessManager _processManager;
 
         /// <summary>
         /// Increases with every put, so a lower PoolId marks an older pooled process.
         /// </summary>
         private int _nextPoolId;
-        private int[] _currentPoolSizeByType = new int[Enum.GetNames(typeof(ProcessPoolType)).Length];
         /// <summary>
         /// Set by Drain and never reset here; after it is set, processes passed to PutProcessInPool
         /// are terminated instead of stored.
@@ -47,24 +47,23 @@
             _processManager = ServiceLocator.Get<IExternalProcessManager>();
             _poolSizeCalculator = ServiceLocator.Get<ProcessPoolSizeCalculator>();
 
-            _processesByTypeBySignature = new IDictionary<ProcessSignature, IList<ExternalProcess>>[Enum.GetNames(typeof(ProcessPoolType)).Length];
-            for (int i = 0; i < _processesByTypeBySignature.Length; i++)
+            _processesByType = new List<ExternalProcess>[Enum.GetNames(typeof(ProcessPoolType)).Length];
+            for (int i = 0; i < _processesByType.Length; i++)
             {
-                _processesByTypeBySignature[i] = new Dictionary<ProcessSignature, IList<ExternalProcess>>();
+                _processesByType[i] = new List<ExternalProcess>();
             }
 
             EventRouter.SubscribeTo<ShuttingDownEvent>(shutdownEvent => Drain());
             EventRouter.SubscribeTo<SystemDisabledEvent>(systemDisabled);
-            EventRouter.SubscribeTo<SettingValueChangedEvent>(e => clear(), default(EventSubscriptionThread), ServiceLocator.Get<CoreSettings>().MaxTestRunnerProcessesToPool.Id);
+            EventRouter.SubscribeTo<SettingValueChangedEvent>(e => trimAllToPoolSize(), default(EventSubscriptionThread), ServiceLocator.Get<CoreSettings>().MaxTestRunnerProcessesToPool.Id);
         }
 
         private void systemDisabled(SystemDisabledEvent e)
         {
             lock (_lockHandle)
             {
-                // Only drops references and counts; unlike clear, it terminates nothing.
-                _processesByTypeBySignature.Do(dictionary => dictionary.Clear());
-                _currentPoolSizeByType = new int[Enum.GetNames(typeof(ProcessPoolType)).Length];
+                // Only drops references; unlike clear, it terminates nothing.
+                _processesByType.Do(list => list.Clear());
             }
         }
 
@@ -80,26 +79,18 @@
         {
             lock (_lockHandle)
             {
-                // A signature with no entry gives null; empty lists never stay in the dictionary,
-                // so a present entry always has a process.
-                if (!_processesByTypeBySignature[(Int32)type].TryGetValue(signature, out var processes))
+                // The list runs from oldest to newest, so the first match is the oldest process with
+                // this signature.
+                var processes = _processesByType[(Int32)type];
+                var index = processes.FindIndex(process => EqualityComparer<ProcessSignature>.Default.Equals(process.Signature, signature));
+                if (index < 0)
                 {
                     Logger.LogLine("Process could not be found in pool with signature matching: " + signature);
                     return null;
                 }
                 
-                // Lists only grow by Add, so the first entry is the oldest for this signature.
-                var result = processes.First();
-                processes.Remove(result);
-
-                // The empty list is removed so that the Count check in
-                // removeOldestProcessFromPoolOfType only sees signatures that still hold
-                // processes.
-                if (processes.Count == 0)
-                    _processesByTypeBySignature[(Int32)type].Remove(signature);
-
-                _currentPoolSizeByType[(Int32)type]--;
-
+                var result = processes[index];
+                processes.RemoveAt(index);
                 return result;
             }
         }
@@ -124,35 +115,44 @@
 
                 Logger.LogLine("Storing process {0} in pool", getProcessId(process));
 
-                // For example, with a size of 4 and 4 pooled, the oldest is evicted (3 left) and
-                // then this process is added (4 again).
-                if (_currentPoolSizeByType[(Int32)type] >= _poolSizeCalculator.GetProcessPoolSize(type))
-                    removeOldestProcessFromPoolOfType(type);
-
                 process.PoolId = _nextPoolId;
                 _nextPoolId++;
 
-                if (!_processesByTypeBySignature[(Int32)type].TryGetValue(process.Signature, out var processes))
-                {
-                    processes = new List<ExternalProcess>();
-                    _processesByTypeBySignature[(Int32)type].Add(process.Signature, processes);
-                }
+                _processesByType[(Int32)type].Add(process);
 
-                processes.Add(process);
-
-                _currentPoolSizeByType[(Int32)type]++;
+                // For example, with a size of 4 and 4 pooled before, this process makes 5 and the
+                // oldest is evicted (4 again). With a size of 0, this process itself is evicted.
+                trimToPoolSize(type);
             }
         }
 
-        private void removeOldestProcessFromPoolOfType(ProcessPoolType type)
+        private void trimAllToPoolSize()
         {
-            if (_processesByTypeBySignature[(Int32)type].Count > 0)
+            lock (_lockHandle)
             {
-                // Finds the lowest PoolId across every signature of this type. Pulling by that
-                // signature takes the first of its list, which is that same process. The pull
-                // re-enters _lockHandle, which Monitor allows on the same thread.
-                var fullSignature = _processesByTypeBySignature[(Int32)type].Values.SelectMany(list => list).OrderBy(process => process.PoolId).First().Signature;
-                var process = doPullProcessFromPool(fullSignature, type);
+                Logger.LogLine("Trimming ProcessPool to its current size");
+                foreach (ProcessPoolType type in Enum.GetValues(typeof(ProcessPoolType)))
+                {
+                    // The size is only asked for when the type holds something to trim.
+                    if (_processesByType[(Int32)type].Count > 0)
+                        trimToPoolSize(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Terminates the oldest processes of a type until it holds no more than its size allows.
+        /// The caller must hold _lockHandle.
+        /// </summary>
+        private void trimToPoolSize(ProcessPoolType type)
+        {
+            var processes = _processesByType[(Int32)type];
+            var maxCount = Math.Max(_poolSizeCalculator.GetProcessPoolSize(type), 0);
+
+            while (processes.Count > maxCount)
+            {
+                var process = processes[0];
+                processes.RemoveAt(0);
                 Logger.LogLine("Removing old process {0} from pool", getProcessId(process));
                 _processManager.TerminateProcess(process);
             }
@@ -175,9 +175,8 @@
                 Logger.LogLine("Clearing ProcessPool of all processes of type: " + processPoolType);
                 // Unlike systemDisabled, this terminates each pooled process of the type before
                 // forgetting them.
-                _processesByTypeBySignature[(Int32)processPoolType].SelectMany(pair => pair.Value).Do(_processManager.TerminateProcess);
-                _processesByTypeBySignature[(Int32)processPoolType].Clear();
-                _currentPoolSizeByType[(Int32)processPoolType] = 0;
+                _processesByType[(Int32)processPoolType].Do(_processManager.TerminateProcess);
+                _processesByType[(Int32)processPoolType].Clear();
             }
         }
 
@@ -186,11 +185,10 @@
             lock (_lockHandle)
             {
                 Logger.LogLine("Clearing ProcessPool of all processes");
-                // Terminates every pooled process of every type, then resets all lists and counts.
-                // Drain and the setting-change subscription both reach this.
-                _processesByTypeBySignature.SelectMany(dictionary => dictionary.Values).SelectMany(list => list).Do(_processManager.TerminateProcess);
-                _processesByTypeBySignature.Do(dictionary => dictionary.Clear());
-                _currentPoolSizeByType = new int[Enum.GetNames(typeof(ProcessPoolType)).Length];
+                // Terminates every pooled process of every type, then empties all lists. Drain
+                // reaches this; a setting change only trims.
+                _processesByType.SelectMany(list => list).Do(_processManager.TerminateProcess);
+                _processesByType.Do(list => list.Clear());
             }
         }
     }
